Turning an image by an angle that is not a quarter turn gives a poor result today. The output keeps the source's width and height, so the corners of the turned picture are cut off. The areas the picture no longer covers are never painted, and the edges come out stepped.

Any angle should produce a canvas large enough to hold the whole turned picture. The uncovered corners should be transparent, or white for JPEG, and the note should say so. A rotation whose canvas would exceed the size limit should be refused. Quarter turns should behave exactly as they do now.

Rotate first folds the requested angle into 0–359. It sets swap only for 90 and 270, then builds the output at the source size, or at the swapped size for those two angles. It translates to the output centre, turns, shifts back by half the source size and draws with SKSamplingOptions.Default. For the four quarter turns this is exact: every source pixel lands on a whole output position and the output is fully covered. Nothing restricts the angle to those four values, though. The fold handles -90 and 450, and it just as happily hands 45 or 30 to the same code.

For any other angle the fixed canvas size goes wrong. Take a 400×300 JPEG turned by 45 degrees. swap is false, so the output is 400×300. The turned rectangle is centred in it, but its corners reach far past the frame on every side and are cut away. Four triangles near the output corners receive no source pixels at all.

The output is created with the source's AlphaType, which for a JPEG decoded by Load is Opaque. Nothing clears it before drawing, and I would not rely on a freshly allocated SKBitmap being zeroed. So those triangles hold whatever the buffer happened to contain. Because the bitmap claims to be opaque, Encode does not flatten it either. Default sampling is nearest-neighbour, so the diagonal edges come out as stair steps. The note is "Re-saved at quality 95." and says nothing about the corners.

I will keep the quarter-turn path exactly as it is and branch away from it before swap is computed. After the fold, degrees % 90 != 0 sends the call to a separate private method. That leaves 0, 90, 180 and 270 on the existing lines, with their nearest-neighbour draw and their preserved alpha type. The pixel-exact behaviour people get from quarter turns today is untouched.

I considered generalising the one body instead, computing the bounding box for every angle and always using Premul. That would change quarter turns for no gain. A 90-degree turn of an opaque JPEG would come back Premul, so Encode would send it through Flatten and the note logic would report white corners that do not exist. Separate paths keep that risk away.

The new path sizes the canvas to the bounding box of the turned rectangle: w·|cos θ| + h·|sin θ| by w·|sin θ| + h·|cos θ|. For 400×300 at 45 degrees both come to about 282.84 + 212.13 = 494.97, rounded up to 495×495. I subtract a tiny epsilon before Math.Ceiling. Otherwise a product that is mathematically whole but lands a hair above it in floating point would add a needless row or column. Because quarter turns never reach this path, sin and cos never sit at exactly 0 or 1 here.

The transform is the same centre-to-centre sequence Rotate already uses, just with the larger output. The existing comment about the centres coinciding therefore carries over.

The output is Premul whatever the source alpha was, because the corners must be able to hold transparency. It is cleared to SKColors.Transparent before drawing. The draw uses linear filtering, written the same way Resize builds its options but with no mipmaps, since the scale is 1. The edges come out smooth instead of stepped.

Growing the canvas interacts with the size limit. Load refuses sources over MaxPixels, but a source just under it can double in area when turned. A 20000×15000 image is exactly at the limit and loads. At 45 degrees it needs roughly 14142.1 + 10606.6 = 24748.7 per side, so 24749×24749, about 612.5 million pixels. The new path checks the product as a long against MaxPixels before allocating and throws a UserFacingException naming the angle and the size. I will widen the summary on MaxPixels so it no longer claims to apply only to decoded images.

Encode already does the right thing with the result. For JPEG it flattens any non-opaque bitmap onto white, so the corners come out white. PNG and WebP keep the alpha, so their corners stay transparent. BMP goes to BmpWriter. I expect it writes whatever alpha the bitmap carries, but I still have to check that.

The note needs to reflect the white fill. The rotate branch in Process currently writes format.Lossless ? null : "Re-saved at quality 95.". I am moving that decision into a small helper. It keeps null for lossless formats and the quality sentence for lossy ones. For JPEG with a non-opaque rotated bitmap it adds a sentence saying the uncovered corners were filled with white because JPEG has no transparency. That mirrors the test the convert branch already makes with source.Info.IsOpaque. The rotated bitmap is already in scope in Process for the whole switch, so the helper can look at rotated.Info directly.

For a quarter turn of a JPEG, rotated keeps the Opaque alpha type and the note stays exactly "Re-saved at quality 95.". For lossy WebP at 45 degrees the corners are transparent and the note is still just the quality sentence, which is accurate.

For the two examples, the behaviour changes as follows. Today, 400×300 JPEG at 45 degrees gives a 400×300 file with clipped corners, unpainted triangles and stepped edges, noted only as re-saved at 95. Afterwards it gives a 495×495 file that shows the whole picture on white corners, noted as re-saved at 95 with the white fill mentioned. At 90 degrees, before and after, it gives a 300×400 file with identical pixels and the same note. The suffix stays "rotated" in every case. Rotate keeps its public signature, so anything else calling it with quarter turns sees no difference.

A test should pin down several things. A 45-degree turn of a 400×300 opaque bitmap yields 495×495 with a Premul alpha type, and its corner pixel is fully transparent. Its centre pixel matches the source centre. Angles of 90, -270 and 450 all give the same 300×400 result as today. Process on a JPEG at 30 degrees returns a note mentioning white corners, while a 180-degree turn returns the plain quality note. A bitmap whose turned bounding box exceeds MaxPixels, even though the bitmap itself is within it, is refused with a UserFacingException instead of an allocation attempt.

@@ -25,7 +25,10 @@
 /// </summary>
 public static class ImageProcessor
 {
-    /// <summary>Images with more pixels than this are refused.</summary>
+    /// <summary>
+    /// Images with more pixels than this are refused, and so is a rotation whose enlarged canvas
+    /// would exceed it.
+    /// </summary>
     private const long MaxPixels = 300_000_000;
 
     public static ImageOutput Process(string sourcePath, Operation op, CancellationToken ct)
@@ -56,7 +59,7 @@
                 Encode(rotated!, format, 95),
                 format,
                 "rotated",
-                format.Lossless ? null : "Re-saved at quality 95."),
+                RotateNote(rotated!, format)),
 
             _ => throw new ArgumentException($"{op.GetType().Name} is not an image operation.", nameof(op)),
         };
@@ -208,13 +211,20 @@
 
     /// <summary>
     /// Rotation baked into the pixels rather than left to EXIF, so every viewer
-    /// shows the same orientation.
+    /// shows the same orientation. Quarter turns map pixels exactly; any other angle grows the
+    /// canvas to fit the whole turned picture and leaves the uncovered corners transparent.
     /// </summary>
     public static SKBitmap Rotate(SKBitmap src, int degrees)
     {
         // This folds any angle into 0–359. For example, -90 gives (-90 + 360) % 360 = 270, and 450
         // gives (90 + 360) % 360 = 90.
         degrees = ((degrees % 360) + 360) % 360;
+        // Only 0, 90, 180 and 270 stay on the exact path below.
+        if (degrees % 90 != 0)
+        {
+            return RotateFree(src, degrees);
+        }
+
         bool swap = degrees is 90 or 270;
 
         var output = new SKBitmap(new SKImageInfo(
@@ -234,6 +244,41 @@
         return output;
     }
 
+    /// <summary>
+    /// Rotation by an angle that is not a multiple of 90. The canvas grows to the bounding box of
+    /// the turned picture so no corner is cut off, and the area the picture does not cover stays
+    /// transparent.
+    /// </summary>
+    private static SKBitmap RotateFree(SKBitmap src, int degrees)
+    {
+        double radians = degrees * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+
+        // A w×h rectangle turned by θ fits in (w|cos θ| + h|sin θ|) × (w|sin θ| + h|cos θ|). A
+        // 400×300 source at 45 degrees needs 494.97… × 494.97…, so 495×495. The small epsilon
+        // keeps floating-point noise just above a whole number from adding a needless pixel.
+        int width = (int)Math.Ceiling(src.Width * cos + src.Height * sin - 1e-6);
+        int height = (int)Math.Ceiling(src.Width * sin + src.Height * cos - 1e-6);
+        if ((long)width * height > MaxPixels)
+        {
+            throw new UserFacingException($"Rotating by {degrees}° would make the image too large to process ({width}×{height}).");
+        }
+
+        // Premultiplied even for an opaque source, because the corners must be able to hold
+        // transparency. The new bitmap is not guaranteed to start cleared, so it is cleared first.
+        var output = new SKBitmap(new SKImageInfo(width, height, src.ColorType, SKAlphaType.Premul, src.ColorSpace));
+        using var canvas = new SKCanvas(output);
+        canvas.Clear(SKColors.Transparent);
+        canvas.Translate(width / 2f, height / 2f);
+        canvas.RotateDegrees(degrees);
+        canvas.Translate(-src.Width / 2f, -src.Height / 2f);
+        // Pixels no longer land on whole positions, so linear filtering smooths the edges that
+        // nearest-neighbour sampling would leave stepped.
+        canvas.DrawBitmap(src, 0, 0, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
+        return output;
+    }
+
     // EXIF orientation: the file records how it should be turned for display;
     // bake that into the pixels.
     private static SKBitmap ApplyOrigin(SKBitmap src, SKEncodedOrigin origin)
@@ -299,6 +344,22 @@
         => target == MediaFormats.WebP ? 88 : 92;
 
     /// <summary>
+    /// A turn that is not a quarter turn leaves transparent corners. JPEG cannot keep them, so
+    /// Encode fills them with white and the note says so alongside the quality.
+    /// </summary>
+    private static string? RotateNote(SKBitmap rotated, MediaFormat format)
+    {
+        if (format.Lossless)
+        {
+            return null;
+        }
+
+        return format == MediaFormats.Jpeg && !rotated.Info.IsOpaque
+            ? "Re-saved at quality 95. The corners uncovered by the turn were filled with white (JPEG has no transparency)."
+            : "Re-saved at quality 95.";
+    }
+
+    /// <summary>
     /// Sharing ReadWrite and Delete lets other programs keep writing, renaming or deleting the file
     /// while it is read. The buffer is 64 KiB and the access is hinted as sequential.
     /// </summary>
